The report window is checked through the real screen only for a wrong key (CG019). The line-level blocking errors, a missing field (CG002) and an unknown resident (CG014), are checked only at service level, never in what the user actually reads. The missing-field test also never confirms that the D_FICHIER step stays invalid after a blocking error. Nothing pins down that a single unknown resident among correct lines rejects the whole file. These cases should be covered, and the screen-driving setup should be reusable so new report checks stay short.

The class covers the complementary variables import from two angles. Most tests call `RecueilVariableCompl_Srv().ControleFichierRecueilVarCompl` directly and inspect the `dsControle` dataset. One test, `L_ecran_liste_l_erreur_d_une_cle_fausse_dans_la_fenetre_du_rapport`, builds a `Form`, puts a `ucRecueilVariableCompl` in it, finds the `fImpRecueilVariableCompl` import control and calls `GererImportFichier`. `BoitesDeMessage` collects the report window's grid lines, and the test checks that one of them mentions `Controle.LIB_CG019`.

The screen side therefore proves one thing only: a bad key reaches the report window. The errors a user is more likely to see day to day are line-level ones. `Un_champ_manquant_ou_un_resident_inconnu_bloque_la_ligne` shows the service produces them for a truncated line and for `RES999`, but nothing shows they reach the report grid. A key error is raised before any line is read, so it probably takes a different path from the per-line controls. Passing the CG019 test says little about CG002 and CG014.

Adding a second screen test by copying the `using` block would duplicate a dozen lines of setup, including the `Controls.Find(...).Single()` lookup and the cast to `ucImportFichier`. I would rather move that into a private static helper, `LignesDuRapport`, which takes the file's lines, writes them with `Outils.EcrireFichier("varcompl.csv", ...)`, drives the control and returns the collected grid lines as an array. The existing test then shrinks to a resident import, one call and the same `Assert.Contains` on `LIB_CG019`. Its check is unchanged; only where the lines come from moves. The comment about driving the control and what `BoitesDeMessage` collects goes into the helper with the code it describes.

The helper must copy the grid lines out before the `using` blocks dispose `boites` and the form. `ToArray()` inside the block does that. `LignesGrilles` is already searched with `l.Contains(...)` using a control name string, so it is probably a sequence of strings and `string[]` is the natural return type. I keep `params string[]` so call sites read like the existing `Outils.EcrireFichier` calls and pass the array straight through.

The new screen test reuses the file from the service-level test: key line with `PREFIXE`, a correct `RES001`, `RES002` with its last character cut, and `RES999`. It asserts the grid holds a line with `LIB_CG002` and one with `LIB_CG014`, and none with `LIB_CG019`, since the key is correct. It also asserts the `D_FICHIER` step is not valid after importing through the screen. That matters because the screen path could in principle validate steps differently from a direct service call.

The missing-field test checks names, line numbers 3 and 4, the blocking flag and an empty variable list, but not the step. The wrong-key test does check that `EtapeSrv().RecupererEtape(EnumEtape.D_FICHIER).Valide` is false, and the happy-path test checks it is true. The line-error case is the gap between them, so I add the same `Assert.False`. This only adds a check and loosens none.

A further gap is the exact scope of a CG014 rejection. The existing test mixes an unknown resident with an incomplete line, so an empty variable list there could come from the CG002 line alone. A test with a file of key, `RES001`, `RES999`, `RES003` isolates CG014. The key is line 1, `RES001` line 2 and `RES999` line 3, matching the numbering in the existing test, where the key is also line 1 and `RES999` at position four is line 4. So exactly one error row is expected: `LIB_CG014`, blocking, `NumeroLigne` 3. The variable list stays empty even though two valid residents surround the bad line, and the step stays invalid.

To make the expectations concrete: with the current code, the truncated-line file gives service rows (CG002, line 3) and (CG014, line 4), and that is all that is checked. With the new tests, the same file through the screen must also show both control names in the report grid and leave `D_FICHIER` invalid. The three-resident file with `RES999` in the middle must give the single row (CG014, line 3, bloquant) and no stored variables. If the import ever started keeping the valid neighbours, this test would catch it.

Edge cases are few. `Outils.ResidentsImportes("T2")` is called first in each new test, as everywhere else, so `RES001` to `RES003` exist and only `RES999` is unknown. I keep the date "20180630" and version "V3" so nothing but the targeted fault differs from the happy path. The negative `DoesNotContain` on CG019 guards against the screen reporting a key error for a correct key.

I considered asserting `ds.FichierEnControl.NbErreurB` in the error tests. The happy path shows it is zero for a clean file, but nothing here states how it counts a blocking line, so that belongs in a separate, deliberate change.

No production code changes, and no existing assertion is removed or weakened. The only reshaping is the screen test now going through the helper. Its assertion on `LIB_CG019` is the same, and the form, control lookup and disposal happen exactly as before, just inside the helper.

@@ -18,6 +18,28 @@
         /// Key prefix expected for the complementary variables file.
         /// </summary>
         private const string PREFIXE = "RECUVARCOMPL";
+
+        /// <summary>
+        /// Imports a file made of the given lines through the screen and returns the grid lines of the report window.
+        /// </summary>
+        private static string[] LignesDuRapport(params string[] lignes)
+        {
+            using (BoitesDeMessage boites = new BoitesDeMessage())
+            using (Form fenetre = new Form())
+            {
+                ucRecueilVariableCompl ecran = new ucRecueilVariableCompl();
+                fenetre.Controls.Add(ecran);
+                fenetre.Show();
+                // The import control is driven as on screen. BoitesDeMessage collects the grid
+                // lines of the report window.
+                ucImportFichier import = (ucImportFichier)ecran.Controls.Find("fImpRecueilVariableCompl", true).Single();
+                import.CheminTextBox = Outils.EcrireFichier("varcompl.csv", lignes);
+
+                import.GererImportFichier();
+
+                return boites.LignesGrilles.ToArray();
+            }
+        }
 
         [Fact]
         public void Un_fichier_correct_enregistre_les_variables_et_valide_l_etape()
@@ -64,21 +86,25 @@
         public void L_ecran_liste_l_erreur_d_une_cle_fausse_dans_la_fenetre_du_rapport()
         {
             Outils.ResidentsImportes("T2");
-            using (BoitesDeMessage boites = new BoitesDeMessage())
-            using (Form fenetre = new Form())
-            {
-                ucRecueilVariableCompl ecran = new ucRecueilVariableCompl();
-                fenetre.Controls.Add(ecran);
-                fenetre.Show();
-                // The import control is driven as on screen. BoitesDeMessage collects the grid
-                // lines of the report window.
-                ucImportFichier import = (ucImportFichier)ecran.Controls.Find("fImpRecueilVariableCompl", true).Single();
-                import.CheminTextBox = Outils.EcrireFichier("varcompl.csv", Outils.LigneCle("AUTRE", "20180630", "V3"), Outils.LigneVariablesCompl("RES001"));
 
-                import.GererImportFichier();
+            string[] lignes = LignesDuRapport(Outils.LigneCle("AUTRE", "20180630", "V3"), Outils.LigneVariablesCompl("RES001"));
 
-                Assert.Contains(boites.LignesGrilles, l => l.Contains(Controle.LIB_CG019));
-            }
+            Assert.Contains(lignes, l => l.Contains(Controle.LIB_CG019));
+        }
+
+        [Fact]
+        public void L_ecran_liste_les_erreurs_de_ligne_dans_la_fenetre_du_rapport()
+        {
+            Outils.ResidentsImportes("T2");
+            string ligneIncomplete = Outils.LigneVariablesCompl("RES002");
+
+            string[] lignes = LignesDuRapport(Outils.LigneCle(PREFIXE, "20180630", "V3"), Outils.LigneVariablesCompl("RES001"),
+                ligneIncomplete.Substring(0, ligneIncomplete.Length - 1), Outils.LigneVariablesCompl("RES999"));
+
+            Assert.Contains(lignes, l => l.Contains(Controle.LIB_CG002));
+            Assert.Contains(lignes, l => l.Contains(Controle.LIB_CG014));
+            Assert.DoesNotContain(lignes, l => l.Contains(Controle.LIB_CG019));
+            Assert.False(new EtapeSrv().RecupererEtape(EnumEtape.D_FICHIER).Valide);
         }
 
         [Fact]
@@ -96,6 +122,24 @@
             Assert.Equal(new[] { 3, 4 }, erreurs.Select(e => e.NumeroLigne));
             Assert.All(erreurs, e => Assert.True(e.Bloquant));
             Assert.Empty(new RecueilVariableCompl_Srv().ObtenirListeVarCompl());
+            Assert.False(new EtapeSrv().RecupererEtape(EnumEtape.D_FICHIER).Valide);
+        }
+
+        [Fact]
+        public void Un_resident_inconnu_seul_rejette_tout_le_fichier()
+        {
+            Outils.ResidentsImportes("T2");
+            string fichier = Outils.EcrireFichier("varcompl.csv", Outils.LigneCle(PREFIXE, "20180630", "V3"),
+                Outils.LigneVariablesCompl("RES001"), Outils.LigneVariablesCompl("RES999"), Outils.LigneVariablesCompl("RES003"));
+
+            dsControle ds = new RecueilVariableCompl_Srv().ControleFichierRecueilVarCompl(fichier);
+
+            dsControle.ERREURRow erreur = ds.ERREUR.Rows.Cast<dsControle.ERREURRow>().Single();
+            Assert.Equal(Controle.LIB_CG014, erreur.NomControle);
+            Assert.True(erreur.Bloquant);
+            Assert.Equal(3, erreur.NumeroLigne);
+            Assert.Empty(new RecueilVariableCompl_Srv().ObtenirListeVarCompl());
+            Assert.False(new EtapeSrv().RecupererEtape(EnumEtape.D_FICHIER).Valide);
         }
     }
 }
